GetGeographic spells out the same load three times, once each for countries, cities and regions: open a manager, read every row, convert the rows, build the list before the manager is disposed. The only explanation of why the list must be built inside that scope sits on the country copy, so someone changing the city or region copy can easily miss it. Please state the loading steps and that rule once, leaving only the field mapping for each kind of data. The returned data, the load order and the failure behaviour must stay as they are.

GetGeographic fills three lists on a GeographicDTO, and each one is filled by a block of the same shape. A manager is created in a using statement, GetAll is called on it, the rows go through Select into a DTO, ToList materialises them, and the block closes. Between the country, city and region blocks only the manager type, the target property and the field mapping differ. Everything else is repeated text.

The repetition matters because one step in it is easy to get wrong. ToList has to happen before the manager is disposed, and the comment that says so stands only in the country block. The city and region blocks obey the same rule without mentioning it. Someone who drops ToList from one of them, or moves it after the closing brace, gets no hint from the lines in front of them. The same comment also warns that a null field makes Trim throw, which is just as true of the city and region mappings.

So I want one private helper, LoadAll, that owns the using statement, the read, the conversion and the ToList. It takes the manager, a function that reads the rows from it, and a function that converts one row. The comment moves into the helper, reworded to cover any of the mappings, and there is then a single place where the lifetime rule can be kept or broken.

One alternative is three private methods, one per kind of data. That shortens GetGeographic but keeps all three copies of the using and ToList steps, so the duplication only moves. Another is to constrain the helper to a common manager base class and call GetAll directly. These lines show no such base, and I would be guessing at its name and shape. Passing the read as a lambda needs only what the code already does: each manager is used in a using statement, so it is disposable, and each has a GetAll whose result can be enumerated.

Passing the manager in as an argument also lets the compiler infer all three type parameters. The manager type comes from the first argument, the row type from what GetAll returns, and the DTO type from the mapping lambda. No call has to name a row type, which is good, because the present code never names one either. The helper returns List of the DTO type, which is what ToList hands to the three properties today, so the assignments stay valid whatever list type those properties declare. The signature needs System.Collections.Generic for List and IEnumerable, so that import comes in; Func is covered by the existing using System.

With the blocks reduced to single expressions, the three assignments fit in an object initializer on the GeographicDTO. Initializer members are evaluated in the order they are written, so I keep countries, then cities, then regions. Each helper call finishes, including disposal, before the next manager is constructed, so there is still only one of these managers open at a time. The field mappings themselves stay untouched, Trim calls included.

Take a city row with CountryCode "CN ", RegionCode "31 ", CityCode "SH  ", LanguageCode "zh-CN " and CityName " Shanghai". Today the city block yields a CityDTO with "CN", "31", "SH", "zh-CN" and "Shanghai". With the helper the same lambda runs on the same row and yields the same five values. A manager whose GetAll returns no rows gives an empty list before and after, not null.

Now take a region row whose RegionName is null. Today Trim throws a NullReferenceException while ToList is enumerating, the using statement disposes the RegionManager, and the exception leaves the method before cacheData is assigned. With the helper, the conversion throws inside the helper's using statement, the manager is disposed there, and the initializer never completes, so cacheData is again not assigned. The exception type and the moment of failure are the same; only the stack trace gains a frame.

One point needs checking. The helper treats the rows as IEnumerable, so the conversion always runs in memory. If GetAll returned an IQueryable, the present Select would bind to the queryable version and a provider could translate the mapping, nulls included. That is probably not the case, since the existing comment says a null makes Trim throw, which is in-memory behaviour, but the return type of the three GetAll methods should be confirmed. GlobalSettingsService simply returns new GeographicLogic().GetGeographic(), and as neither that signature nor the constructor changes, it needs no attention.

A test should pin down the results rather than the helper. With known rows in all three tables, including padded values, it should compare every field of the countries, cities and regions, and their order within each list. A second case should give one table a null name and check that the call throws, then repair the row and check that the next call returns complete data. Reading the lists after GetGeographic has returned also proves that they were materialised before their managers were disposed.

@@ -6,6 +6,7 @@
  * picked up here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -39,53 +40,66 @@
                     return cacheData;
                 }
 
-                var result = new GeographicDTO();
-
-                //国家
-                using (GlobalCountryCodeManager gcm = new GlobalCountryCodeManager())
+                var result = new GeographicDTO()
                 {
-                    // ToList runs the query here, before the using block disposes the manager; a
-                    // null code, language or name makes Trim throw.
-                    result.Countries = gcm.GetAll()
-                        .Select(p => new CountryDTO()
+                    //国家
+                    Countries = LoadAll(
+                        new GlobalCountryCodeManager(),
+                        gcm => gcm.GetAll(),
+                        p => new CountryDTO()
                         {
                             Code = p.CountryCode.Trim(),
                             LanguageCode = p.LanguageCode.Trim(),
                             Name = p.CountryName.Trim()
-                        }).ToList();
-                }
+                        }),
 
-                //市
-                using (CityManager cm = new CityManager())
-                {
-                    result.Cities = cm.GetAll()
-                        .Select(p => new CityDTO()
+                    //市
+                    Cities = LoadAll(
+                        new CityManager(),
+                        cm => cm.GetAll(),
+                        p => new CityDTO()
                         {
                             CountryCode = p.CountryCode.Trim(),
                             RegionCode = p.RegionCode.Trim(),
                             Code = p.CityCode.Trim(),
                             LanguageCode = p.LanguageCode.Trim(),
                             Name = p.CityName.Trim()
-                        }).ToList();
-                }
+                        }),
 
-                //地区
-                using (RegionManager rm = new RegionManager())
-                {
-                    result.Regions = rm.GetAll()
-                        .Select(p => new RegionDTO()
+                    //地区
+                    Regions = LoadAll(
+                        new RegionManager(),
+                        rm => rm.GetAll(),
+                        p => new RegionDTO()
                         {
                             CountryCode = p.CountryCode.Trim(),
                             Code = p.RegionCode.Trim(),
                             LanguageCode = p.LanguageCode.Trim(),
                             Name = p.RegionName.Trim()
-                        }).ToList();
-                }
+                        })
+                };
 
                 cacheData = result;
                 return result;
             }
         }
 
+        /// <summary>
+        /// Reads every row from the manager, converts each one, and disposes the manager.
+        /// </summary>
+        private static List<TDto> LoadAll<TManager, TRow, TDto>(
+            TManager manager,
+            Func<TManager, IEnumerable<TRow>> getAll,
+            Func<TRow, TDto> convert)
+            where TManager : IDisposable
+        {
+            using (manager)
+            {
+                // ToList runs the query here, before the using block disposes the manager; a
+                // null text field makes the Trim calls in convert throw.
+                return getAll(manager).Select(convert).ToList();
+            }
+        }
+
     }
 }
